When the collection behind a day header in the list is reset, the header stops following the items the reset leaves in it. Later holiday or filter changes on those items can leave the header out of date. It should keep reacting to every item it currently holds.

The Items setter attaches SchedulableItemViewModel_PropertyChanged to every item present at assignment. After that, Items_CollectionChanged is responsible for keeping the subscriptions in step, and it works from the lists carried by the event, starting with e.OldItems. That suits Add, Remove and Replace, but a Reset notification carries neither old nor new items. The handler therefore attaches nothing for a Reset, and any item that arrives that way is never watched. The refresh that follows probably gets the counts right once, but nothing prompts another when such an item changes later.

Take a collection holding A that is reset and now holds B and C. At present A still has the handler, while B and C have none, so if B starts satisfying the filter the header is not told. With the new behaviour the Reset branch walks the current collection, B and C each get one handler, and the same change on B reaches the header. If the reset leaves the collection empty, the walk does nothing.

The setter already has the right loop, detaching before attaching so that an item never ends up with two handlers. I want the Reset case to share that loop instead of repeating it, so it moves into WatchItems and both places call it. Calling it for every kind of change would also work, but it would walk the whole group for each single addition, so I limit it to Reset. An item that survives a reset is detached and attached again, and keeps exactly one handler.

Items dropped by a reset keep their handler, because the event does not say which they were. That costs at most a needless refresh, and I accept it over keeping a second list of watched items in step. A test should raise a Reset that brings in a new item, let the queued refresh finish, then change that item's filter state and check that the header follows. A second reset with the same item should still leave one handler.

@@ -211,13 +211,7 @@
 
                     if (items != null)
                     {
-                        foreach (SchedulableItemViewModel schedulableItemViewModel in items)
-                        {
-                            // Removing before adding leaves exactly one handler per item, even
-                            // when the same collection is assigned again or an item appears twice.
-                            schedulableItemViewModel.PropertyChanged -= SchedulableItemViewModel_PropertyChanged;
-                            schedulableItemViewModel.PropertyChanged += SchedulableItemViewModel_PropertyChanged;
-                        }
+                        WatchItems();
 
                         if (items is System.Collections.Specialized.INotifyCollectionChanged)
                         {
@@ -317,11 +311,28 @@
             }
 
             /// <summary>
+            /// Attaches to every item now in the collection. Removing before adding leaves exactly
+            /// one handler per item, even when it is already watched or appears twice.
+            /// </summary>
+            void WatchItems()
+            {
+                foreach (SchedulableItemViewModel schedulableItemViewModel in items)
+                {
+                    schedulableItemViewModel.PropertyChanged -= SchedulableItemViewModel_PropertyChanged;
+                    schedulableItemViewModel.PropertyChanged += SchedulableItemViewModel_PropertyChanged;
+                }
+            }
+
+            /// <summary>
             /// Keeps subscriptions in step with edits to the collection, then refreshes, because
             /// adding or removing items changes the counts even when no item property changes.
             /// </summary>
             void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
+                // Reset carries no item lists, so every item now present is attached again.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                    WatchItems();
+
                 if (e.OldItems != null)
                 {
                     foreach (SchedulableItemViewModel schedulableItemViewModel in e.OldItems)
